Fetching terminal information logs on to the recorder, queries it and logs out, but all three steps share one failure path. If the query fails after a successful logon, the UID is never released. If only the logout hits a network error, data already received is thrown away and the caller gets an error.

An acquired UID should always be given back, and a network failure during logout must not cost the caller a good result. The log should also show which step failed, including a refused logon, which currently leaves no trace. Result codes should stay as they are.

GetTerminalInfo makes three separate requests to the recorder: it acquires a UID, calls the terminal CGI with that UID, and releases the UID. Today all three sit inside a single try block with a single WebException handler, and the release call simply follows the query inside the success branch. That layout is fine when everything works, but it treats three quite different failures as one.

The first problem is the query failing. The release is only reached if CallCgi returns normally and the cast to TerminalInfoData succeeds. If CallCgi throws a WebException, control jumps straight to the handler, which logs and builds an error result, and the UID that was just acquired is not handed back. If the returned object has another type, the InvalidCastException leaves the method altogether, again without a release. How long the recorder holds an abandoned UID, or how many it allows, is something I cannot tell from here; it probably times out eventually. Relying on that is a poor bargain when the method already knows how to log out.

The second problem runs the other way. When the query succeeds, result already holds the terminal data, and then the release is sent. If that last request throws a WebException, the same handler overwrites result with a TerminalInfoData carrying TerminalInfoError and null. The caller loses data that arrived intact, because of a housekeeping call it has no interest in.

The third problem is diagnosis. A logon that returns anything other than AcquireUidSuccess goes to the else branch, which builds the same error result without writing anything to the log. A WebException is logged, but always under the GetTerminalInfo name, so the entry does not say whether the logon, the query or the logout was the request that failed. The existing comments even admit that the code alone does not separate these cases. Since the code stays as it is, the log is the natural place for the distinction.

I considered the smallest possible fix, which is an inner try/finally around the query with the release in the finally part. It cures the leaked UID but not the lost result: a WebException from the release would still escape the finally and land in the outer handler, which overwrites the good data. I would then need another catch around the release, inside a finally, inside a try, inside an if, inside a try. The nesting would hide exactly the rules I want to make plain.

So I prefer to give each step its own private method with its own WebException handling. AcquireTerminalUid answers whether a usable UID was obtained and passes it out. QueryTerminalInfo turns a network failure into the familiar error result. ReleaseTerminalUid logs a network failure and returns nothing, because no caller can do anything about it. GetTerminalInfo then reads as the policy itself: no UID means an error result, otherwise query, and release in a finally block. The helpers can be static since they work only on the connection and the UID passed to them.

Take a connection where the logon returns AcquireUidSuccess and writes the UID "12", and the terminal CGI then fails with a WebException. Under the present lines the handler runs, the caller receives TerminalInfoError with null data, and no release for "12" is sent. Under the new lines QueryTerminalInfo produces the same TerminalInfoError with null, and the finally block then calls ReleaseTerminalUid with "12" before the method returns. The caller sees an identical value; the recorder gets its logout.

Now take the same logon, a query that returns a proper TerminalInfoData, and a release that throws a WebException. Today the returned object is replaced and the caller gets TerminalInfoError with null. With the new arrangement the return value is fixed before the finally block runs, ReleaseTerminalUid catches and logs the exception, and the caller receives the object the CGI delivered. This is the one case where a caller gets a different result from before, and it is the intended one.

A logon that does not succeed keeps its outcome. Whether AcquireRecorderUId returns some other LogOnResult or throws a WebException, the caller still gets TerminalInfoError with null, no query is sent, and no release is attempted. The last point matters: uid may still be empty at that stage, and a release without a valid UID would be a pointless request. The difference is that the refused logon now writes its LogOnResult value to the log, so it can be told apart from a network error during logon.

Exceptions other than WebException deserve care. I do not want to start swallowing them, because an InvalidCastException signals a mismatch between the CGI name and its result type and should remain visible. QueryTerminalInfo therefore catches only WebException, and anything else passes through the finally block, which releases the UID on the way out. If the release itself threw some other kind of exception, it would propagate as it does now, and in the rare case of two failures it would replace the first one. Widening the catch to hide that seems worse than accepting it.

There is a small cost. When the query fails because the recorder has become unreachable, the release will probably fail too, and the caller waits for that second attempt before getting the error. I accept this because the code cannot tell a dead link from a single failed request, and skipping the release after every WebException would bring back the very leak I am removing. Whether the timeout used by the release call is reasonable still has to be checked in the sender.

The requests themselves must not change. The logon and the release keep their arguments and their order, and the terminal CGI keeps its name and still receives the UID ahead of the random value. The public signature of GetTerminalInfo stays too, as does the ArgumentNullException for a missing connection, which is thrown before any step begins. What does change for anyone reading logs is the method name in the failure entries: they now carry the name of the step instead of GetTerminalInfo.

The comments need to follow. The header describes the release as simply coming after the CGI and says a failed logon gives TerminalInfoError; it should also state that the UID is released however the query ends and that a WebException from the release is only logged. The remark in the old handler, that a failure of the release yields the same code as a failed logon, becomes false and has to go. I also want a short remark on the public method, since the logout rule is something its callers benefit from knowing.

A test should pin down four paths, with the logon and CGI senders replaced by fakes if the surrounding code allows it, which still has to be checked. A refused logon gives the error result with neither a query nor a release. A query that throws WebException gives the error result and exactly one release with the acquired UID. A query that returns the wrong type still throws InvalidCastException, also after one release. Finally, a release that throws WebException after a good query returns the very object the query produced.

@@ -4,8 +4,10 @@
  * throw ArgumentNullException for a null connection and turn a WebException into a result that
  * carries an error code and null data, so network failures reach callers as values rather than
  * exceptions. GetTerminalInfo additionally logs on with RecorderLogOnCgiSender to obtain a UID,
- * passes it to its CGI and then releases it; a failed logon gives TerminalInfoError. The class
- * holds no fields, so each call depends only on its arguments.
+ * passes it to its CGI and then releases it, each step in its own method. A failed logon or query
+ * gives TerminalInfoError. An acquired UID is released however the query ends, and a WebException
+ * from the release is only logged, so it does not change the result. The class holds no fields,
+ * so each call depends only on its arguments.
  */
 using System;
 using System.Net;
@@ -108,6 +110,10 @@
         /// </summary>
         /// <param name="connection">HttpConnection</param>
         /// <returns>TerminalInfoData</returns>
+        /// <remarks>
+        /// 取得したUIDは、CGI呼び出しの成否に関わらず解放する。
+        /// ログアウト時のWebExceptionはログ出力のみとし、取得結果には影響しない。
+        /// </remarks>
         public TerminalInfoData GetTerminalInfo(FW.CgiLib.HttpConnection connection)
         {
             APLog.Print("Nd400", APLog.LogLevel.ALL, "CatalogInfoComponentHd600.GetTerminalInfo()");
@@ -117,13 +123,39 @@
                 throw new ArgumentNullException("connection");
             }
 
-            TerminalInfoData result;
-            try
-            {
-                // UID取得
-                string uid = string.Empty;
-                // AcquireRecorderUId writes the UID into uid by reference; the terminal CGI is
-                // called only when it returns AcquireUidSuccess.
+            string uid;
+            if (!AcquireTerminalUid(connection, out uid))
+            {
+                // Without a UID there is nothing to query with and nothing to release. A failed
+                // query gives the same code; only the log tells the two apart.
+                return new TerminalInfoData(CatalogInfoCallCgiResult.TerminalInfoError, null);
+            }
+
+            try
+            {
+                return QueryTerminalInfo(connection, uid);
+            }
+            finally
+            {
+                // Also runs when the query throws something other than WebException, so an
+                // acquired UID is never left without a release request.
+                ReleaseTerminalUid(connection, uid);
+            }
+        }
+
+        /// <summary>
+        /// UID取得
+        /// </summary>
+        /// <param name="connection">HttpConnection</param>
+        /// <param name="uid">取得したUID</param>
+        /// <returns>true:取得成功 false:取得失敗</returns>
+        private static bool AcquireTerminalUid(FW.CgiLib.HttpConnection connection, out string uid)
+        {
+            uid = string.Empty;
+            try
+            {
+                // AcquireRecorderUId writes the UID into uid by reference; the UID counts as
+                // acquired only when the call returns AcquireUidSuccess.
                 LogOnResult logon = RecorderLogOnCgiSender.AcquireRecorderUId(connection.HostName,
                                                                               connection.Port,
                                                                               connection.UserId,
@@ -134,38 +166,66 @@
                                                                               ref uid);
                 if (logon == LogOnResult.AcquireUidSuccess)
                 {
-                    // Unlike the other two queries, this CGI takes the UID as an extra argument
-                    // ahead of the random value.
-                    result = (TerminalInfoData)CgiSender.Instance.CallCgi(
+                    return true;
+                }
+
+                // A refused logon raises no exception, so its result is logged here.
+                APLog.Print("Nd400", APLog.LogLevel.ALL, "CatalogInfoComponentHd600.AcquireTerminalUid() logon=" + logon);
+                return false;
+            }
+            catch (WebException ex)
+            {
+                APLog.Print("Nd400", APLog.LogLevel.ALL, "CatalogInfoComponentHd600.AcquireTerminalUid() ★WebException ex=" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 接続端末設定CGI呼び出し
+        /// </summary>
+        /// <param name="connection">HttpConnection</param>
+        /// <param name="uid">取得済みのUID</param>
+        /// <returns>TerminalInfoData</returns>
+        private static TerminalInfoData QueryTerminalInfo(FW.CgiLib.HttpConnection connection, string uid)
+        {
+            try
+            {
+                // Unlike the other two queries, this CGI takes the UID as an extra argument
+                // ahead of the random value.
+                return (TerminalInfoData)CgiSender.Instance.CallCgi(
                                         connection,
                                         "HD600TerminalInfo_Cgi",
                                         uid, CgiSender.GetRandomValue);
-
-                    // UID取得後、ログアウト実行
-                    RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName,
+            }
+            catch (WebException ex)
+            {
+                APLog.Print("Nd400", APLog.LogLevel.ALL, "CatalogInfoComponentHd600.QueryTerminalInfo() ★WebException ex=" + ex.Message);
+                return new TerminalInfoData(CatalogInfoCallCgiResult.TerminalInfoError, null);
+            }
+        }
+
+        /// <summary>
+        /// UID解放
+        /// </summary>
+        /// <param name="connection">HttpConnection</param>
+        /// <param name="uid">取得済みのUID</param>
+        private static void ReleaseTerminalUid(FW.CgiLib.HttpConnection connection, string uid)
+        {
+            try
+            {
+                // UID取得後、ログアウト実行
+                RecorderLogOnCgiSender.ReleaseRecorderUId(connection.HostName,
                                                           connection.Port,
                                                           connection.UseProxy,
                                                           connection.ProxyHostName,
                                                           connection.ProxyPort,
                                                           uid);
-                }
-                else
-                {
-                    // A failed logon and a WebException both give TerminalInfoError with null
-                    // data, so the code alone does not tell the caller which step failed.
-                    result = new TerminalInfoData(CatalogInfoCallCgiResult.TerminalInfoError, null);
-                }
-            }
-            catch (WebException ex)
-            {
-                APLog.Print("Nd400", APLog.LogLevel.ALL, "CatalogInfoComponentHd600.GetTerminalInfo() ★WebException ex=" + ex.Message);
-
-                // A WebException from the logon, the query or the release call lands here and
-                // yields the same code as a failed logon.
-                result = new TerminalInfoData(CatalogInfoCallCgiResult.TerminalInfoError, null);
-            }
-
-            return result;
+            }
+            catch (WebException ex)
+            {
+                // The query has already settled the result, so a failed logout is only logged.
+                APLog.Print("Nd400", APLog.LogLevel.ALL, "CatalogInfoComponentHd600.ReleaseTerminalUid() ★WebException ex=" + ex.Message);
+            }
         }
 
         #endregion
